In the address bit editor, edited and new rows wait for Save, but deleting the selected rows takes effect in the database at once. A wrong selection cannot be taken back, and even a new row that was never stored is sent to the repository for deletion.

Deletions should wait for Save like everything else, and Refresh should bring back rows whose deletion has not been saved. Deleting a never-stored row should only take it out of the grid. Since users are used to deletions sticking immediately, closing the window with unsaved deletions must ask whether to save, discard or stay.

The delete handler does two things for every selected row: it calls `_uw.AdressBitRepository.Delete(bit.Id)` and removes the row from `AdressBits`. After the loop it calls `_uw.Save()`. So a single click commits, with no question and no way back, while new and changed rows sit in the grid until the user presses Save. The window has two rules for when work becomes permanent, and the destructive action has the harsher one.

That early `_uw.Save()` probably has a second effect. If the unit of work tracks the entities it hands out, as such classes often do, edits already made to other rows in the grid are committed along with the deletion, although the user never asked to save them. I infer this from the shape of the repository calls and would check it, but the change is worthwhile without it.

The handler also treats a row the user has just added like a stored one. Such a row has `Id` 0, the value the save loop uses to recognise rows that need creating, so today the repository is asked to delete id 0. Whether that is ignored or throws depends on the repository; either way the request makes no sense. The row exists only in the grid, and removing it from there is all that is needed.

I keep the marked rows in a list in the window, `_pendingDeletes`, and touch the repository only when saving. The smaller alternative is to leave the `Delete` call where it is and just drop the `_uw.Save()` after it. That would leave deletions parked inside the unit of work, and Refresh would have no visible way to withdraw them: the rows might reappear in the grid and still vanish at the next commit. A confirmation box before the immediate delete would be smaller still, but it keeps the two rules and offers nothing once the user has answered wrongly.

Take stored rows with ids 1, 2 and 3, with row 2 selected. At present, clicking delete calls `Delete(2)` and commits, so a later refresh has only 1 and 3 to show. With the new lines the click puts row 2 in `_pendingDeletes` and leaves 1 and 3 in the grid, with nothing sent to the repository. Refresh then reloads all three, while Save calls `Delete(2)`, goes through the remaining rows and commits everything together. For a new row with `Id` 0, the present code calls `Delete(0)`; the new code skips the list and just removes the row.

`LoadData` is the right place to empty the list, because it refills the grid from the repository, and a pending deletion for a row that is on display again would be wrong. This serves both routes. Refresh abandons the deletions, and a save reloads only after `_uw.Save()` has returned. If the commit throws, the reload is never reached, so the marks survive and the user can try again. A second attempt calls `Delete` again for the same ids, and I still have to check that the repository tolerates this.

Deferring has a cost: somebody who deletes a row and closes the window, which works today, would silently lose the deletion. The upgrading view opens this editor with `ShowDialog()` and ignores the result, so the question has to be asked here. I override `OnClosing` and, when the list is not empty, offer yes, no and cancel. Yes runs the same save as the button, so it stores the other rows' changes too, and the message says all changes. No closes without sending the deletions anywhere. Cancel keeps the window open with the marks intact. To share that save, its body moves into `SaveAll`, and `SaveChanges_Click` keeps its name and signature for the XAML.

The question covers deletions only. Closing with edited or added rows stays as silent as it is now, because this class has no record of which rows were edited, and adding one is a separate matter. Refresh does not ask either: it is the way to take a deletion back, and a prompt there would only get in the way. The comment at the top of the file says that deleting commits at once, so it has to be rewritten along with the behaviour.

Tests should pin down that deleting a stored row makes no repository call until Save, that Save then issues one `Delete` for its id, and that Refresh in between shows the row again and leaves the next Save nothing to delete. A row with `Id` 0 should never lead to a `Delete` call. A failing commit should leave the marks in place. The three answers on closing are best tried by hand, since the message box is modal, as is the case with no pending deletions, where no question should appear.

@@ -1,14 +1,17 @@
 /*
  * Lets the user view, edit, add and delete AdressBit rows in a grid bound to an observable
  * collection, which is filled from a repository on a UnitOfWork resolved from the Prism container.
- * Saving walks every row, creating those with Id 0 and updating the rest, then commits once and
- * reloads. Deleting removes the selected rows from both the repository and the grid, then commits
- * at once.
+ * Deleting takes the selected rows out of the grid and only marks the stored ones for deletion.
+ * Saving deletes the marked rows, then walks every remaining row, creating those with Id 0 and
+ * updating the rest, commits once and reloads. Refreshing drops the marks, and closing the window
+ * while there are any asks whether to save first.
  */
 using Domin.Concrete;
 using Domin.Entities.AppUsed;
 using Prism.Ioc;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -20,6 +23,9 @@
     public partial class AdressBitEditor : Window
     {
         readonly UnitOfWork _uw = ContainerLocator.Container.Resolve<UnitOfWork>();
+
+        // 已从表格移除、等待保存时才真正删除的地址位
+        readonly List<AdressBit> _pendingDeletes = new List<AdressBit>();
 
         public ObservableCollection<AdressBit> AdressBits { get; set; }
 
@@ -38,6 +44,9 @@
         // 加载数据
         private void LoadData()
         {
+            // The grid is refilled from the repository, so a row still marked for deletion would
+            // be on display again; the marks go together with the old rows.
+            _pendingDeletes.Clear();
             AdressBits.Clear();
             foreach (AdressBit bit in _uw.AdressBitRepository.GetAll())
             {
@@ -46,8 +55,16 @@
         }
 
         // 保存更改
-        private void SaveChanges_Click(object sender, RoutedEventArgs e)
+        private void SaveChanges_Click(object sender, RoutedEventArgs e) => SaveAll();
+
+        // 将删除、新增和更新一次性提交
+        private void SaveAll()
         {
+            foreach (AdressBit bit in _pendingDeletes)
+            {
+                // 删除地址位
+                _uw.AdressBitRepository.Delete(bit.Id);
+            }
             foreach (AdressBit bit in AdressBits)
             {
                 if (bit.Id == 0)
@@ -63,7 +80,8 @@
             }
             _uw.Save();
             // Reloading replaces the grid rows with what the repository now returns, so the grid
-            // shows the stored state after the commit.
+            // shows the stored state after the commit. It also empties the pending deletions, which
+            // therefore survive a commit that throws.
             LoadData(); // 保存后重新加载数据
         }
 
@@ -74,12 +92,42 @@
             // changes the grid's SelectedItems while the loop runs.
             foreach (AdressBit bit in dataGrid.SelectedItems.OfType<AdressBit>().ToList())
             {
-                _uw.AdressBitRepository.Delete(bit.Id);
+                // 从未保存过的新行只存在于表格中，无需标记
+                if (bit.Id != 0)
+                {
+                    _pendingDeletes.Add(bit);
+                }
                 AdressBits.Remove(bit);
             }
-            _uw.Save();
         }
 
+        // 重新加载数据，未保存的删除随之撤销
         private void Refresh_Click(object sender, RoutedEventArgs e) => LoadData();
+
+        // 关闭窗口前，询问如何处理尚未保存的删除
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _pendingDeletes.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                $"有 {_pendingDeletes.Count} 行删除尚未保存。关闭前是否保存全部更改？",
+                "未保存的删除",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveAll();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
